The lineup builder applies each swap or substitution straight to its slots, and nothing lets a screen take a change back. A substitution can even move a second empty slot to another position, so a caller cannot reliably reverse it alone. Please let users of the builder step back through their edits one at a time, step forward again, and ask whether either is possible. Skills, penalties and team power must match the restored arrangement. Reloading the players should forget the history, a copied builder should start with none, and stepping with no history should change nothing and say so.

The builder is a working copy that a screen edits in place. The three swap methods write positions and orders directly into the LineupPlayer objects they receive, and SubstitutePlayer overwrites playerId and playerOriginId in a slot. All four finish with Refresh. Nothing keeps the values that stood there before, so once a method returns, the earlier arrangement is gone from the builder.

For a swap, a caller can reverse the step by making the same swap again. For a substitution it cannot do so safely. The comment at the top of SubstitutePlayer says that an empty slot may trade positions with another empty starter batter slot so that the incoming player fits. The method returns void, so the caller never learns which second slot moved. The comment on players adds that the method both adds and removes entries there, so the lookup list changes along with the slots.

One example makes this concrete. Slot A is empty at position P1, slot B is empty at position P2, and player 50 fits P2 under that rule. After SubstitutePlayer, A holds id 50 at P2, B sits at P1, and players has gained an entry. If the caller only blanks the id in A, the two positions stay exchanged and player 50 stays in players. With the new code, one step back puts A at P1 with its default id, B at P2, and players back to the entries it had before.

The first design question is whether to store an inverse operation per edit or the whole layout. Inverses are compact for swaps, but substitution would need its own record of the second slot, the old player and the incoming one. Any later edit method would then need its own matching inverse. I prefer to capture every slot and the players list before an edit, because a single routine then serves all four methods and cannot miss a slot that moves as a side effect.

The next question is what a capture holds. For each slot I need playerId, playerOriginId, lineupPosition and lineupOrder, which are exactly the members the four edits write. The capture also keeps a reference to the slot object itself, so restoring writes back into the same LineupPlayer instances. That matters because a popup may still hold a slot it fetched earlier, and swapping in fresh objects would leave it looking at a detached one. For the same reason the players list is emptied and refilled rather than replaced.

I leave the penalty flag and the skill lists out of the capture. They are derived values, and a normal edit already gets them from Refresh, so stepping back and forward ends in the same call. One consequence deserves stating plainly: if the builder was constructed with a skill list handed in, undoing the first edit yields skills computed for the restored slots, not that original list object's entries. The comment on allLineupSkills already describes this for any Refresh, so it is consistent with how edits behave today.

A capture is returned as an Action that restores it. That keeps the saved values private to one method and avoids a small nested class whose only purpose would be to carry fields between two places. Two stacks of these actions hold the history, one for each direction. Undo and Redo differ only in which stack they read and which they write, so they share one helper that pops a step, captures the present layout for the opposite direction, restores and refreshes.

Timing within each edit needs some care. The capture has to be taken before the first write, but I push it only after the slots have been changed. If a caller passes a null slot to a swap, the method throws while reading members, as it does now, and with this ordering no empty step is left behind and the redo history survives. The push comes before Refresh, so an arrangement that has already changed can be taken back even if the recomputation were to fail.

A new edit made after stepping back must empty the forward history. Suppose slots X and Y have orders 1 and 2, and a swap gives 2 and 1. Undo returns them to 1 and 2 and makes Redo available. If the user then swaps positions instead, replaying the old forward step would overwrite every slot with a layout that knows nothing of that new swap. Clearing the forward stack whenever an edit is recorded gives the usual behaviour and makes Redo return false at that point.

RefreshPlayers is the other method that has to change. It reloads players and clears slots whose player is gone, so steps captured earlier may name players that are no longer available, and they hold Player objects from before the reload. Restoring one would bring stale data back into the lookup list. I drop both stacks there unconditionally instead of comparing the old and new lists, because even a player who survives the reload may have a newer object. Its comment needs to say so, and CompareLineupPlayerPopup, which calls it on the builder it edits, keeps the method's existing effect on players and slots.

Copies need no extra code. The stacks are created by field initialisers, so every builder begins with two empty ones, including a builder made from another, as SC_ChangeStartingPitcherPopup does. That is the right outcome, since the stored actions refer to the slot objects and players list of the builder that captured them. Sharing them would let an undo on the copy rewrite the source.

There are some limits I accept. Swapping a slot with itself still records a step, and undoing it changes nothing visible. The history has no cap; each step is a handful of values per slot plus a list of references, and edits arrive at the pace of a person tapping, so a limit seems unnecessary. If other code writes to slots directly, undo returns to the layout at the last recorded edit and loses that write, and whether anyone does this still has to be checked.

Existing callers should notice nothing. The signatures of the swaps and SubstitutePlayer stay as they are, their writes happen in the same order, and each still ends in Refresh. Both stepping methods return a bool instead of throwing on an empty history, so a button handler can call them without a guard, and the two properties let a screen grey out buttons beforehand.

A test should pin the substitution case first, with both empty slots and the players list compared before the edit and after Undo, then again after Redo. It should check that the slot instances are the same objects throughout, that TeamPower after Undo equals that of a builder freshly refreshed on the same layout, and that an edit after Undo makes CanRedo false. Two further cases cover RefreshPlayers leaving CanUndo false, and a copied builder whose Undo returns false while its source still has a step to take back.

@@ -25,7 +25,8 @@
         public TeamOrigin preferedTeam;
         /// <summary>
         /// Player objects for the slots, searched by id; SubstitutePlayer adds and removes entries
-        /// and RefreshPlayers reloads the whole list.
+        /// and RefreshPlayers reloads the whole list. Undo and Redo put back the entries that
+        /// belong to the layout they restore.
         /// </summary>
         public List<Player> players;
         /// <summary>
@@ -34,6 +35,10 @@
         /// </summary>
         public List<LineupSkill> allLineupSkills;
         private LineupAbilityCache lineupAbilityCache;
+        // Each entry restores one earlier or later layout of this builder's own slots, so the
+        // history is never handed to a copy.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        private readonly Stack<Action> redoSteps = new Stack<Action>();
 
         /// <summary>
         /// Copies another builder; its allLineupSkills is never null, so the copy keeps the
@@ -187,11 +192,15 @@
         /// <summary>
         /// Reloads players for the current slots and clears slots whose player is gone. It resets
         /// abilities but does not call Refresh, so skills and penalties keep their old values until
-        /// the next edit.
+        /// the next edit. The edit history is dropped, so nothing before the reload can be undone.
         /// </summary>
         public void RefreshPlayers()
         {
             players = CommonData.FindPlayers(this);
+
+            // Recorded layouts hold Player objects from before the reload, some of them perhaps gone.
+            undoSteps.Clear();
+            redoSteps.Clear();
 
             foreach (var lineupPlayer in lineupPlayers)
             {
@@ -224,6 +233,8 @@
         // 다른 위치로 옮긴 뒤 자리바꿈
         public void SwapLineupPlayer(LineupPlayer lineupPlayer1, LineupPlayer lineupPlayer2)
         {
+            var restoreBefore = CaptureLayout();
+
             // Both position and batting order move, so the two players trade slots completely
             // while each LineupPlayer keeps its player id.
             var pos = lineupPlayer1.lineupPosition;
@@ -233,32 +244,44 @@
             lineupPlayer1.lineupOrder = lineupPlayer2.lineupOrder;
             lineupPlayer2.lineupOrder = order;
 
+            RecordEdit(restoreBefore);
+
             Refresh();
         }
 
         // 타순을 서로 변경
         public void SwapLineupOrder(LineupPlayer lineupPlayer1, LineupPlayer lineupPlayer2)
         {
+            var restoreBefore = CaptureLayout();
+
             var order = lineupPlayer1.lineupOrder;
             lineupPlayer1.lineupOrder = lineupPlayer2.lineupOrder;
             lineupPlayer2.lineupOrder = order;
 
+            RecordEdit(restoreBefore);
+
             Refresh();
         }
 
         // 위치만 서로 변경
         public void SwapLineupPosition(LineupPlayer lineupPlayer1, LineupPlayer lineupPlayer2)
         {
+            var restoreBefore = CaptureLayout();
+
             var pos = lineupPlayer1.lineupPosition;
             lineupPlayer1.lineupPosition = lineupPlayer2.lineupPosition;
             lineupPlayer2.lineupPosition = pos;
 
+            RecordEdit(restoreBefore);
+
             Refresh();
         }
 
         // 라인업에 있는 플레이어와 인벤토리에 있는 플레이어 교체. 인벤토리 플레이어를 라인업 인덱스에 넣음.
         public void SubstitutePlayer(LineupPlayer lineupPlayer, Player inventoryPlayer)
         {
+            var restoreBefore = CaptureLayout();
+
             // An empty slot taking a non-batter looks for another empty starter batter slot that
             // fits the incoming player's main position, then its sub position. If one is found,
             // the two slots swap positions so this slot takes the fitting position.
@@ -296,7 +319,85 @@
             lineupPlayer.playerOriginId = inventoryPlayer.playerOriginId;
             players.Add(inventoryPlayer);
 
+            RecordEdit(restoreBefore);
             Refresh();
+        }
+
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+        public bool CanRedo { get { return redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest swap or substitution and recomputes skills and penalties for the
+        /// restored slots. Returns false, changing nothing, when there is no edit to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Applies again the edit that the latest Undo took back. Returns false, changing nothing,
+        /// when nothing was undone or a new edit was made since.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(redoSteps, undoSteps);
+        }
+
+        private bool StepHistory(Stack<Action> source, Stack<Action> opposite)
+        {
+            if (source.Count == 0)
+                return false;
+
+            // The present layout becomes the step that leads back in the other direction.
+            var restore = source.Pop();
+            opposite.Push(CaptureLayout());
+            restore();
+
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the slots have been changed, so an edit that throws earlier leaves no step.
+        /// </summary>
+        private void RecordEdit(Action restoreBefore)
+        {
+            undoSteps.Push(restoreBefore);
+            // A new edit starts from the current layout, so undone steps no longer follow it.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Saves every slot and the players list, and returns the action that puts them back. All
+        /// slots are saved because SubstitutePlayer may also move a slot the caller did not pass.
+        /// </summary>
+        private Action CaptureLayout()
+        {
+            var savedSlots = lineupPlayers.ConvertAll(lp => new
+            {
+                slot = lp,
+                lp.playerId,
+                lp.playerOriginId,
+                lp.lineupPosition,
+                lp.lineupOrder
+            });
+            var savedPlayers = new List<Player>(players);
+
+            return () =>
+            {
+                // Values go back into the same LineupPlayer objects and the same list, so
+                // references held elsewhere stay valid.
+                foreach (var saved in savedSlots)
+                {
+                    saved.slot.playerId = saved.playerId;
+                    saved.slot.playerOriginId = saved.playerOriginId;
+                    saved.slot.lineupPosition = saved.lineupPosition;
+                    saved.slot.lineupOrder = saved.lineupOrder;
+                }
+                players.Clear();
+                players.AddRange(savedPlayers);
+            };
         }
 
         public PlayerAbility GetDefaultAbility(Player player)
